Wrapped text on filled forms is always drawn at the font size it was given, however small the box is. A long narrative or remarks value can need more lines than its field holds, or contain a word wider than the field, and then the form does not show the whole value properly. Single-line text already gets smaller when it is too big. Callers should be able to ask for the same with wrapped text, whether they pass a rectangle or a page and component name. Calls that do not ask for it, and all single-line text, must draw exactly as today.

DrawWrappedText converts the value to a string, swaps in the redacted text if asked, and hands the result to XTextFormatter with whatever font it has. Nothing between those steps compares the text with the rectangle. The comment above the formatter says so outright: unlike DrawText, the font size is never reduced. So a field's legibility depends entirely on whoever chose the font guessing the longest value in advance.

The single-line helper has no such gap. DrawText measures the string, and if either dimension exceeds the rectangle it runs ten halvings between 1 point and the original size, keeping the last candidate that fits. The search is sound and I want wrapped text to use the same one. What differs is the question asked of each candidate: for one line it is the measured width and height, and for wrapped text it is how many lines the words break into and whether they stack inside the box.

That points to splitting the search from the test. ShrinkFont takes the font and a predicate, returns the font untouched when it already passes, and otherwise does the same ten-step search. DrawText passes a predicate built on MeasureString with its format, and DrawWrappedText passes one built on a new line count, WrappedTextFits. Copying the loop into DrawWrappedText would be quicker to type but would leave two searches that could drift apart on the minimum size or the number of steps.

DrawText has to come out of this unchanged, because form-specific helpers elsewhere in the program call it, for instance with redact and offsetX as named arguments. Its signature stays as it is. The old condition shrinks when width or height is greater than the rectangle's, and the new predicate accepts when both are less than or equal, which is the same boundary read from the other side. The candidate sizes, the font construction and the fallback to the original size are also the same.

For wrapped text I make shrinking something the caller asks for, through a shrinkToFit parameter that defaults to false. Turning it on for everyone is tempting, since DrawText always shrinks, but wrapped fields are probably tuned by hand on existing forms, and a box that is slightly short today would suddenly print in a smaller face. The parameter goes last in all three overloads, after the offsets where those exist, so positional arguments keep their meaning. Assemblies compiled against the old signatures need a rebuild, as with any new optional parameter.

Counting lines means breaking text much as the formatter does. As far as I know XTextFormatter offers no simple measurement of the laid-out height, so WrappedTextFits does the walk itself: split on line breaks, split each paragraph on white space, and add up word widths plus a space until the next word would cross the right edge. The space width comes from measuring "x x" and subtracting "xx", because measuring a lone space can be unreliable when white space is trimmed.

The height test multiplies the line count by the font's line spacing from GetHeight. This charges the last line for its full spacing, including any gap below the descenders, so it leans slightly to the safe side. A box that just holds its text may therefore shrink by a fraction of a point, which I prefer to accepting a size whose last line does not fit.

Take a rectangle 100 points wide and 20 high, default Arial 8, and a remark that wraps to three lines with no word wider than the box. Arial's line spacing is about 1.15 times its size, so three lines need roughly 27.6 points. Today the formatter gets the 8-point font regardless and the third line has no room. With shrinking requested, 8 is rejected and 4.5 is tried first: even at three lines that needs about 15.5 points, so it passes. The search then tries 6.25, which passes if the text now breaks into two lines, about 14.4 points, and fails at three, about 21.6. The result is never smaller than 4.5.

Put a short value such as "None" in the same box and the first call to the predicate sees one line of about 9.2 points and a word well under 100 points wide. ShrinkFont returns the very font it received, so the output matches today's even with shrinking requested. Without the request, the predicate is never called, and the formatter receives the same text, font, brush and rectangle as before.

A single word wider than the box needs its own rule. Wrapping cannot help there, because the word overflows however many lines are free, and a check on height alone would accept it. WrappedTextFits rejects a candidate as soon as any word exceeds the rectangle's width, so a long identifier in a narrow field also pulls the size down. The search remains valid because widths and line spacing both shrink with the size: if one size fits, a smaller one should too.

Line breaks come in more than one form, and values typed on different systems may carry any of them. I normalise carriage return plus line feed, and a lone carriage return, to a single line feed before splitting, so one break counts once. Trailing white space is dropped for the count only. Otherwise a remark ending in an empty line would be charged for a line with nothing on it and shrink for no visible reason. The string that is drawn is not altered.

Two other cases follow from where the fitting sits. It happens after redaction, as in DrawText, so the replacement text decides the size. A null value becomes an empty string and counts as one empty line, which normally fits. If no candidate fits at all, for example in a rectangle of zero height, the original font is used. That is the rule DrawText already follows, and I see no reason for wrapped text to have a different one.

The comments need attention as well. The statement that wrapped text is never reduced stops being true, so it now says that the size is used as given unless shrinking is requested. The worked example for the binary search moves with the loop into ShrinkFont, where it describes both users. The opening description of the helpers also gains a sentence on which kinds of text shrink and when, since that is where a newcomer would look.

Tests should pin the boundary between the two behaviours. One draws an overlong paragraph with shrinking requested and checks that every word ends up in the output at a smaller size, while the same call without the request keeps the given size. Others cover a word wider than the box, trailing line breaks, and both lookup overloads passing the request through. The count must also agree with XTextFormatter's own breaking, which is worth checking with repeated spaces and mixed line endings. A final check should confirm that DrawText picks the same size as before for a string that is too wide.

@@ -3,9 +3,10 @@
  * wrapped text, single-line text, image) has three overloads. A rectangle overload does the
  * drawing, a lookup overload finds the rectangle in a FormInfo by page and component name and
  * throws when it is missing, and a Try overload returns false instead. The lookup overloads shift
- * the rectangle by the given offsets, in points, before drawing. Highlighting applies per call, or
- * to every call through GlobalHighlight, and DrawWatermark stamps text across every page of a
- * finished document.
+ * the rectangle by the given offsets, in points, before drawing. Single-line text shrinks when it is
+ * too large for its rectangle, and wrapped text does the same when the call asks for it.
+ * Highlighting applies per call, or to every call through GlobalHighlight, and DrawWatermark stamps
+ * text across every page of a finished document.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +160,8 @@
         }
 
         public static void DrawWrappedText(this XGraphics g, XRect rect, object? value, XFont? font = default,
-            XBrush? brush = default, bool redact = false, string redactedText = "XXXXX", bool highlight = false)
+            XBrush? brush = default, bool redact = false, string redactedText = "XXXXX", bool highlight = false,
+            bool shrinkToFit = false)
         {
             g.Highlight(rect, highlight);
 
@@ -171,8 +173,14 @@
             // Redaction replaces the text whatever the value, including null.
             if (redact) text = redactedText;
 
-            // XTextFormatter lays the text out from the top-left of the rectangle; unlike
-            // DrawText, the font size is never reduced here.
+            // Fitted after redaction, so the replacement text decides the size.
+            if (shrinkToFit)
+            {
+                font = ShrinkFont(font, candidate => WrappedTextFits(g, text, candidate, rect));
+            }
+
+            // XTextFormatter lays the text out from the top-left of the rectangle. Unlike
+            // DrawText, the font size is used as given unless shrinkToFit is set.
             var tf = new XTextFormatter(g);
 
             tf.DrawString(text, font, brush, rect, XStringFormats.TopLeft);
@@ -180,24 +188,26 @@
 
         public static void DrawWrappedText(this XGraphics g, FormInfo formInfo, string pageName, string componentName,
             object? value, XFont? font = default, XBrush? brush = default, bool redact = false,
-            string redactedText = "XXXXX", bool highlight = false, XUnit offsetX = default, XUnit offsetY = default)
+            string redactedText = "XXXXX", bool highlight = false, XUnit offsetX = default, XUnit offsetY = default,
+            bool shrinkToFit = false)
         {
             var rect = formInfo.GetRectangleForComponent(pageName, componentName);
 
             rect.Offset(offsetX.Point, offsetY.Point);
 
-            g.DrawWrappedText(rect, value, font, brush, redact, redactedText, highlight);
+            g.DrawWrappedText(rect, value, font, brush, redact, redactedText, highlight, shrinkToFit);
         }
 
         public static bool TryDrawWrappedText(this XGraphics g, FormInfo formInfo, string pageName, string componentName,
             object? value, XFont? font = default, XBrush? brush = default, bool redact = false,
-            string redactedText = "XXXXX", bool highlight = false, XUnit offsetX = default, XUnit offsetY = default)
+            string redactedText = "XXXXX", bool highlight = false, XUnit offsetX = default, XUnit offsetY = default,
+            bool shrinkToFit = false)
         {
             if (formInfo.TryGetRectangleForComponent(pageName, componentName, out var rect))
             {
                 rect.Offset(offsetX.Point, offsetY.Point);
 
-                g.DrawWrappedText(rect, value, font, brush, redact, redactedText, highlight);
+                g.DrawWrappedText(rect, value, font, brush, redact, redactedText, highlight, shrinkToFit);
 
                 return true;
             }
@@ -219,39 +229,12 @@
             if (redact) text = redactedText;
 
             // Measured after redaction, so the replacement text is what must fit.
-            var size = g.MeasureString(text, font, format);
-
-            // Shrinks the font by binary search between 1 point and the original size, keeping the
-            // largest size tried that fits. If no size tried fits, the text is drawn at the
-            // original size.
-            if (size.Width > rect.Width || size.Height > rect.Height)
-            {
-                const int iterations = 10;
-
-                var low = 1.0;
-                var high = font.Size;
-
-                for (var i = 0; i < iterations; i++)
-                {
-                    // For an 8-point font the first try is 4.5. If that fits, the next try is
-                    // 6.25; otherwise it is 2.75. After 10 halvings the search interval is about
-                    // 7/1024 of a point wide.
-                    var mid = (low + high) / 2;
-                    var newFont = new XFont(font.FontFamily.Name, mid, font.Style, font.PdfOptions);
-
-                    size = g.MeasureString(text, newFont, format);
-
-                    if (size.Width > rect.Width || size.Height > rect.Height)
-                    {
-                        high = mid;
-                    }
-                    else
-                    {
-                        font = newFont;
-                        low = mid;
-                    }
-                }
-            }
+            font = ShrinkFont(font, candidate =>
+            {
+                var size = g.MeasureString(text, candidate, format);
+
+                return size.Width <= rect.Width && size.Height <= rect.Height;
+            });
 
             g.DrawString(text, font, brush ?? XBrushes.Black, rect, format);
         }
@@ -282,6 +265,87 @@
             return text;
         }
 
+        /// <summary>
+        /// Returns the font itself when it fits, and otherwise the same face at the largest size
+        /// tried that fits. If no size tried fits, the original font is returned.
+        /// </summary>
+        private static XFont ShrinkFont(XFont font, Func<XFont, bool> fits)
+        {
+            if (fits(font))
+            {
+                return font;
+            }
+
+            const int iterations = 10;
+
+            // Binary search between 1 point and the original size.
+            var low = 1.0;
+            var high = font.Size;
+
+            for (var i = 0; i < iterations; i++)
+            {
+                // For an 8-point font the first try is 4.5. If that fits, the next try is 6.25;
+                // otherwise it is 2.75. After 10 halvings the search interval is about 7/1024 of a
+                // point wide.
+                var mid = (low + high) / 2;
+                var newFont = new XFont(font.FontFamily.Name, mid, font.Style, font.PdfOptions);
+
+                if (fits(newFont))
+                {
+                    font = newFont;
+                    low = mid;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+
+            return font;
+        }
+
+        /// <summary>
+        /// Breaks the text into lines at white space, as XTextFormatter does, and tells whether
+        /// every word and all the lines stay inside the rectangle.
+        /// </summary>
+        private static bool WrappedTextFits(XGraphics g, string text, XFont font, XRect rect)
+        {
+            // Taken as a difference, because a space measured alone may be trimmed to nothing.
+            var spaceWidth = g.MeasureString("x x", font).Width - g.MeasureString("xx", font).Width;
+            var lineCount = 0;
+
+            // Trailing white space prints nothing, so it must not cost a line.
+            var paragraphs = text.TrimEnd().Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            foreach (var paragraph in paragraphs)
+            {
+                var x = 0.0;
+
+                lineCount++;
+
+                foreach (var word in paragraph.Split((char[]?)null))
+                {
+                    var wordWidth = g.MeasureString(word, font).Width;
+
+                    // Wrapping cannot help a word that is wider than a whole line.
+                    if (wordWidth > rect.Width)
+                    {
+                        return false;
+                    }
+
+                    if (x > 0 && x + wordWidth > rect.Width)
+                    {
+                        lineCount++;
+                        x = 0;
+                    }
+
+                    x += wordWidth + spaceWidth;
+                }
+            }
+
+            return lineCount * font.GetHeight() <= rect.Height;
+        }
+
         public static void DrawText(this XGraphics g, FormInfo formInfo, string pageName, string componentName,
             object? value, XFont? font = default, XBrush? brush = default, XStringFormat? format = default,
             bool redact = false, string redactedText = "XXXXX", bool highlight = false, XUnit offsetX = default,
